With the eraser in single-action mode, every deletion switches the active tool back to none. A user who wants to remove two or three parts has to pick the eraser again each time, or change the whole view to multi-action mode. Holding Ctrl while clicking should keep the eraser active after the deletion. A plain click should behave exactly as it does today.

Today a left click on a `DrawingVisualViewModeled` resolves its `SingleShapePartViewModel` and hands it to `DoAction`. `DoAction` deletes the part through `DeleteAction`. When `IsMultiAction` is false, it then sets `DrawingToolsController.CurrentActiveDrawingToolKind` to `TelrozoDrawingToolKind.None`. The only thing that decides whether the tool survives a deletion is a mode flag, and the user cannot change that at the moment of the click. That is the gap. The occasional "erase a few things" case has no quick path in single-action mode.

A held modifier is the usual desktop way to turn "one more" into a temporary override. The file already imports `System.Windows.Input` for `MouseButtonEventArgs`, so `Keyboard.Modifiers` and `ModifierKeys` are available without a new import. I read the modifier state in `OnMouseLeftButtonDown`, because that is where the user input is interpreted. I pass the result into `DoAction` as an explicit `keepToolArmed` argument instead of reading the keyboard inside `DoAction`. That keeps `DoAction` a plain decision over its inputs. `DoAction` is private, so changing its signature affects nobody else. `DeleteAction` stays untouched, since it is internal and may be used elsewhere.

Another option would be to flip `IsMultiAction` while Ctrl is down. That mutates shared state and would leak into other tools or the next click if the key is released at an odd moment, so I keep the override local to the single click. I put the modifier in a private constant, so the chosen key is named in one place and is easy to change.

The check is a bitmask test, so Ctrl combined with Shift or Alt still counts as Ctrl held. A Ctrl-click on empty space still returns early and deletes nothing, because the guard on `DrawingVisualUnderMouse` comes first. In multi-action mode the new argument changes nothing, because `!this.IsMultiAction` is already false there. The file header comment describes the armed/unarmed rule, so I extend it to mention the modifier. I also update the comment inside `DoAction` so neither one claims that mode alone decides.

As an example, take single-action mode and a click on a part with no modifiers. Today and afterwards the part is deleted and the active kind becomes `None`. For the same click with Ctrl held, today the part is deleted and the kind becomes `None`. Afterwards the part is deleted and the kind stays at the eraser, so the next click erases again. A test should pin down both single-action cases, comparing the active kind after the click. It should also cover the multi-action case, with and without Ctrl, where the kind never changes.

@@ -2,7 +2,8 @@
  * Deletes the shape part under the mouse while the eraser tool is active. A left click resolves
  * the hit visual to its part view model and passes it through DoAction to the shared delete
  * helper. The tool then either stays armed or switches the active tool kind to None, depending on
- * multi-action mode. Reset runs the base reset and then recomputes the eraser targets.
+ * multi-action mode; holding Ctrl during the click keeps it armed even in single-action mode.
+ * Reset runs the base reset and then recomputes the eraser targets.
  */
 using System.Collections.Generic;
 using Lanvemex.Components.UI.ITelrozoViews.DrawingTools;
@@ -20,6 +21,16 @@
 
     internal class EraserDrawingTool : DrawingToolBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Modifier that, when held during a click, keeps the eraser armed after the deletion
+        /// even in single-action mode.
+        /// </summary>
+        private const ModifierKeys KeepArmedModifier = ModifierKeys.Control;
+
+        #endregion
+
         #region Constructors
 
         public EraserDrawingTool(TelrozoViewViewModelBase telrozoViewViewModelBase)
@@ -52,7 +63,11 @@
                 return;
             }
 
-            this.DoAction(visualUnderMouseViewModel.SingleShapePartViewModel);
+            // Holding the keep-armed modifier while clicking lets several parts be erased in a row
+            // without re-selecting the tool, even when multi-action mode is off.
+            bool keepToolArmed = (Keyboard.Modifiers & KeepArmedModifier) == KeepArmedModifier;
+
+            this.DoAction(visualUnderMouseViewModel.SingleShapePartViewModel, keepToolArmed);
         }
 
         /// <summary>
@@ -66,13 +81,14 @@
             DrawingTargetsHelper.IdentifyTargetsForEraser(this.TelrozoViewViewModelBase);
         }
 
-        private void DoAction(SingleShapePartViewModel targetViewModel)
+        private void DoAction(SingleShapePartViewModel targetViewModel, bool keepToolArmed)
         {
             this.DeleteAction(targetViewModel);
 
-            // In single-action mode one deletion ends the tool by setting the active kind to None;
-            // in multi-action mode the tool stays armed for further clicks.
-            if (!this.IsMultiAction)
+            // In single-action mode one deletion ends the tool by setting the active kind to None,
+            // unless the click asked to keep it armed (keep-armed modifier held); in multi-action
+            // mode the tool always stays armed for further clicks.
+            if (!this.IsMultiAction && !keepToolArmed)
             {
                 this.TelrozoViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind =
                     TelrozoDrawingToolKind.None;
